Once an edit to the capture resolution ruler is accepted, the ruler it replaced is gone. A stray drag, a mistyped length or an accidental reset can only be repaired by entering the old values again. Let callers of the ruler controller step back through recent changes to the ruler data, step forward again, and ask whether either is possible.

Resets and unit changes count as changes. A new change discards whatever could be stepped forward to. Visibility is not part of this, the number of remembered steps is limited, and nothing about it outlives the session.

The controller holds exactly one ruler state. When the Data setter runs, it overwrites m_data with the new value and calls OnPropertyChanged, which according to the class comment saves both values to storage before listeners hear about it. After that neither memory nor storage still holds the previous ruler. Reset has the same effect on a larger scale, because it assigns the storage default to Data and so throws away a ruler the user may have placed with care.

The design makes stepping back cheap. The class comment says each Set method builds new immutable data and replaces Data only if it passes validation. An old IRulerData therefore never changes after it has been replaced, so keeping a reference to it is enough. I need no copying, no inverse operation per Set method and no knowledge of what is inside the data.

Recording belongs in the Data setter and not in each public method. The setter is private and is the path both the edits and Reset take, so one hook there covers position, length, resolution, both unit changes and the reset alike. A rejected edit leaves no trace, since Data is only replaced on success. Recording in every Set method would mean several copies of the same call, and the next method someone adds could easily forget it.

The setter has one quirk that matters here. Its comment says it saves and notifies even when the same instance comes back, as with a conversion to the current unit. If I recorded blindly, choosing the unit that is already selected would create a step that undoes nothing, and it would also wipe the redo steps. So I compare references and record only when the instance really differs, while the save and the notification still happen as they do now. An edit that builds a new instance with equal values still counts as a step. I accept that, because deciding equality would mean comparing the contents of the data, and an extra harmless step is a small price.

For the history I use two lists with the newest entry last, one for undo and one for redo. Undo and Redo are mirror images, so one private helper moves a step from one list to the other: it adds the current data to the target, takes the last entry of the source as the new m_data, removes it and raises Data. It has to write the field directly. Going through the setter would record the undo itself as a new change and clear the redo list, and the user would bounce between two states. I also skip validation there, because anything in the history has already been the current data once and should come back exactly as it was.

A plain Stack would read slightly better, but it cannot drop its oldest entry, and I want a limit. I choose 50 steps. The trim is needed only where a new change is recorded: that clears redo and adds one undo entry, while undo and redo only move entries between the lists, so the two together never exceed the limit. With 51 distinct changes in a row, the oldest is dropped and 50 steps back remain. If the window calls SetNewPosition continuously during a drag, one drag could fill much of that history; that still has to be checked at the call site, and it would be a reason to call it once when the drag ends.

A concrete case: on a controller, SetNewPosition from (100, 100) to (700, 100) followed by SetLength(2) gives a resolution of 300, and switching the resolution unit to centimetres gives 118.1. Today the only way back is another conversion, and since 300 divided by 2.54 is closer to 118.11, the converted value is evidently rounded, so a conversion back starts from a rounded number. With the new code, Undo puts back the very instance that held 300, Redo returns to 118.1, and a second Undo after the first goes back to the ruler before SetLength.

Visibility needs a decision because Reset touches both values. I keep it out of the history. IsVisible has its own public setter, it is not a property of the ruler measurement, and an undo that suddenly showed or hid the ruler would surprise people. Undoing a Reset thus restores the data and leaves IsVisible as Reset set it, and the comment in Reset should say so.

Callers also need to know when to enable an undo button, hence CanUndo and CanRedo. I do not raise PropertyChanged for them, because every OnPropertyChanged call also writes to storage and each change would then save several times. Both lists are updated before Data is raised, so a listener that rereads the two properties on a Data change gets the right answer. That is the same contract IsResolutionTooBig already documents for itself.

Nothing changes for existing callers. The Set methods keep their signatures and results, the saved values are the same two as before, and a freshly constructed controller starts with an empty history. The new members sit on the class only. Code that holds the controller as IRulerController will not reach them until that interface grows too, which is a separate step.

Tests should pin down that Undo restores the exact previous instance and saves it, so that a controller reloaded from the same storage sees the restored ruler. They should also check that Redo reverses it, that a new edit after Undo makes CanRedo false, that a rejected edit and a conversion to the current unit leave CanUndo unchanged, that Undo on a new controller returns false without notifying, and that undoing a Reset leaves IsVisible alone. One loop beyond 50 changes covers the limit.

@@ -3,7 +3,10 @@
  * user edits through the validator. Each Set method builds new immutable data, validates it, and
  * replaces Data only if it passes, returning false otherwise. Every change to Data or IsVisible
  * goes through OnPropertyChanged, which saves both values to storage before notifying listeners.
+ * Replaced data is kept in memory, up to a fixed number of steps, so that Undo and Redo can bring
+ * it back; this history is never saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GARTARO.ResharperAnnotations;
@@ -15,6 +18,11 @@
 		[NotNull] private readonly IRulerStorage m_storage;
 		[NotNull] private IRulerData m_data;
 		private bool m_isVisible;
+
+		// Replaced and undone ruler data, the most recent entry last in each list.
+		private const int MaxUndoSteps = 50;
+		[NotNull] private readonly List<IRulerData> m_undoSteps = new List<IRulerData>();
+		[NotNull] private readonly List<IRulerData> m_redoSteps = new List<IRulerData>();
 
 		public RulerController([NotNull] RulerValidator argValidator, [NotNull] IRulerStorage argStorage) {
 			m_storage = argStorage;
@@ -29,6 +37,10 @@
 			// Unlike IsVisible, assigning Data always saves and notifies, even when the same
 			// instance comes back, as with a conversion to the current unit.
 			private set {
+				// The same instance changes nothing, so it must neither add an undo step nor drop
+				// the redo steps.
+				if (!ReferenceEquals(m_data, value))
+					RememberCurrentData();
 				m_data = value;
 				OnPropertyChanged(nameof(Data));
 			}
@@ -45,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// True when there is earlier ruler data for Undo to bring back. Like IsResolutionTooBig,
+		/// this is never raised through PropertyChanged. It only changes together with Data, so
+		/// listeners must reread it after a Data change.
+		/// </summary>
+		public bool CanUndo {
+			get { return m_undoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when there is undone ruler data for Redo to bring back. Listeners must reread it
+		/// after a Data change, as with CanUndo.
+		/// </summary>
+		public bool CanRedo {
+			get { return m_redoSteps.Count > 0; }
+		}
+
+		/// <summary>
 		/// This is recomputed on each read and never raised through PropertyChanged, so listeners
 		/// must reread it after a Data change.
 		/// </summary>
@@ -54,7 +83,8 @@
 
 		public void Reset() {
 			// When visibility also changes, Reset saves twice: once for Data and once for
-			// IsVisible.
+			// IsVisible. Only the Data part can be undone, as visibility is not in the undo
+			// history.
 			var reset = m_storage.GetDefault();
 			Data = reset.rulerData;
 			IsVisible = reset.isVisible;
@@ -97,6 +127,42 @@
 			Data = Data.ConvertResolution(argUnit);
 		}
 
+		/// <summary>
+		/// Brings back the ruler data that the last change replaced, be it an edit, a unit change
+		/// or a Reset. IsVisible stays as it is. Returns false when there is nothing to undo.
+		/// </summary>
+		public bool Undo() {
+			return MoveStep(m_undoSteps, m_redoSteps);
+		}
+
+		/// <summary>
+		/// Brings back the ruler data that the last Undo replaced. Returns false when there is
+		/// nothing to redo, as after any new change to Data.
+		/// </summary>
+		public bool Redo() {
+			return MoveStep(m_redoSteps, m_undoSteps);
+		}
+
+		private bool MoveStep([NotNull] List<IRulerData> argFrom, [NotNull] List<IRulerData> argTo) {
+			if (argFrom.Count == 0)
+				return false;
+			// Data in the history was current before, so it is not validated again. The field is
+			// set directly because the Data setter would record this step as a new change.
+			var last = argFrom.Count - 1;
+			argTo.Add(m_data);
+			m_data = argFrom[last];
+			argFrom.RemoveAt(last);
+			OnPropertyChanged(nameof(Data));
+			return true;
+		}
+
+		private void RememberCurrentData() {
+			m_redoSteps.Clear();
+			m_undoSteps.Add(m_data);
+			if (m_undoSteps.Count > MaxUndoSteps)
+				m_undoSteps.RemoveAt(0);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
